The AspMvc location-format attributes accept any string and store it as is. A format with a broken placeholder, such as a missing closing brace or a stray single `}`, is silently kept. The mistake only shows up later, when code that reflects over the attributes passes the string to a composite formatting call, far from where it was written. Each of the six attributes should reject a malformed format when it is constructed, with an argument error that names the parameter and the position. Well-formed formats and null must behave exactly as today.

Each of the six location-format attributes has one constructor with an expression body. It assigns its `format` argument straight to the `Format` property. The comment on the first one says so plainly: the format is stored unchecked and nothing validates its contents. These strings are meant to be composite format strings with numbered placeholders in braces. Nothing stops a declaration from carrying a typo in those braces.

The weakness is where the error surfaces. An attribute constructor runs when something instantiates the attribute through reflection. Any code that reads these attributes and formats the stored string will throw a `FormatException` at the point of use, probably deep inside whatever resolves view locations. Nothing there points back to the assembly-level declaration that held the typo. If the attribute refuses the string while it is being built, the failure happens at the reflection call, and the message and parameter name tie it to the declaration.

I want the check to cover only well-formedness, not meaning. The obvious shortcut is to call `string.Format(format, ...)` with a few dummy arguments and catch `FormatException`. That needs a guess at how many arguments the real consumer supplies. A format using `{3}` would be rejected or accepted depending on that guess, and nothing here says what the count is. A small scanner over the braces makes no such assumption. Doubled braces `{{` and `}}` count as literals. A single `{` must be closed by a `}` before the next `{` and must not be empty. A single `}` that is not part of a doubled pair is an error. That matches the brace rules composite formatting enforces and leaves the placeholder index alone.

The scanner goes in one internal static helper that returns the string it was given. Each constructor can then stay a one-liner in the same style, with `LocationFormat.Validate(format, nameof(format))` replacing the bare `format`. I don't want six copies of the loop. A shared base class would also be wrong: the attributes are sealed and derive directly from `Attribute`. Changing their hierarchy gains nothing and could affect anything that inspects them. Keeping the helper internal means nothing new becomes public, and it sits inside the existing CS1591 suppression region anyway.

Null needs a deliberate decision. Today a null `format` is stored as is, even though the parameter and property carry `[NotNull]`. That is outside the purpose of this fix. If the helper threw on null, callers that now get a null `Format` would start getting exceptions for reasons unrelated to malformed braces. So the helper returns null unchanged before scanning, and the observable behaviour for null stays identical.

The error is an `ArgumentException` with `paramName` set to `format` and a message giving the character position. A scanner cannot fail with anything narrower than a bad argument, and the position is the most useful detail for finding a typo in a long path. I use two messages. One covers an unclosed or empty placeholder and reports the position of the opening brace. The other covers an unmatched closing brace and reports the position of that brace. The second message is an interpolated string, so the literal brace in it is written doubled.

Here is how the scan behaves on concrete strings. Take "~/Views/{1/{0}.cshtml". Today it is stored untouched. Under the new lines, the opening brace at index 8 is not doubled, the next `}` is at 13, and another `{` appears at 11, before that close. The constructor therefore throws with "Location format has an unclosed or empty placeholder at position 8." Now take "~/Views/{0}}.cshtml". The placeholder at 8 closes at 10, and the scan resumes at 11, where a single `}` is followed by `.`. The constructor throws "Location format has an unmatched '}' at position 11." A normal format such as "~/Views/{1}/{0}.cshtml" passes straight through and is stored exactly as before.

A few edge cases are worth confirming. "{0}}}" is a placeholder followed by an escaped closing brace. The jump to the closing index followed by the loop increment lands on index 3, which sees `}}` and skips it, so the string is accepted. "{{0}" is an escaped opening brace followed by "0}". The single `}` at index 3 has no partner, so the string is rejected, as composite formatting would reject it. "{}" is rejected as empty because the close sits directly after the open. An empty string has nothing to scan and is stored as before. Placeholders with alignment or format specifiers, such as "{0,10:x}", contain no inner braces and pass.

Some comments become false and need mending. The comment on `AspMvcAreaMasterLocationFormatAttribute` says the format is stored unchecked, which will no longer hold. The note above it that describes the six attributes should say they share the check and that null still passes through. The comment at the top of the CS1591 block says these attributes have no runtime behaviour. That stays true for the marker attributes but not for the six location-format constructors, so I'll qualify it to name the format check as the one exception.

Every other member keeps its behaviour. `ValueProviderAttribute` still stores its name unchecked, as its own comment says. The marker attributes keep their empty constructors. The `AttributeUsage` settings of all six location-format attributes are unchanged, so their targets and `AllowMultiple` remain as they are. Tooling that only reads attribute metadata without running constructors is probably unaffected either way. The change matters for code that materialises the attributes through reflection.

For tests, I'd construct each of the six attributes with a well-formed format and assert that `Format` equals the input. I'd also construct each with null and assert that `Format` is null, which pins the pass-through. For the failing side, the two example strings above should throw `ArgumentException` with `ParamName` equal to "format", and the positions in the message should be 8 and 11. One test each for "{0}}}" accepted and "{{0}" and "{}" rejected would pin the escape handling. Running the whole set against all six constructors catches any of them left on the bare assignment.

The result is that a malformed location format fails where it is declared, with a message that locates it. Well-formed formats, empty strings and null behave exactly as they did.

@@ -82,7 +82,8 @@
 #pragma warning disable CS1591
     /// <summary>
     /// CS1591 is disabled so these undocumented members raise no missing-XML-doc warning. These
-    /// attributes have no runtime behaviour; they only add metadata that tooling can read.
+    /// attributes have no runtime behaviour beyond the format check in the AspMvc location-format
+    /// constructors; they only add metadata that tooling can read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InstantHandleAttribute : Attribute
@@ -127,8 +128,63 @@
     }
 
     /// <summary>
+    /// Checks a location format string for well-formed braces before an attribute stores it.
+    /// Literal braces must be doubled, and every single '{' must be closed by a '}' before the
+    /// next '{'. A null format is passed through unchanged.
+    /// </summary>
+    internal static class LocationFormat
+    {
+        internal static string Validate(string format, string paramName)
+        {
+            if (format == null)
+            {
+                return format;
+            }
+
+            for (var i = 0; i < format.Length; i++)
+            {
+                var c = format[i];
+                if (c == '{')
+                {
+                    if (i + 1 < format.Length && format[i + 1] == '{')
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    var close = format.IndexOf('}', i + 1);
+                    var reopen = format.IndexOf('{', i + 1);
+                    if (close < 0 || close == i + 1 || (reopen >= 0 && reopen < close))
+                    {
+                        throw new ArgumentException(
+                            $"Location format has an unclosed or empty placeholder at position {i}.",
+                            paramName);
+                    }
+
+                    i = close;
+                }
+                else if (c == '}')
+                {
+                    if (i + 1 < format.Length && format[i + 1] == '}')
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    throw new ArgumentException(
+                        $"Location format has an unmatched '}}' at position {i}.",
+                        paramName);
+                }
+            }
+
+            return format;
+        }
+    }
+
+    /// <summary>
     /// The six AspMvc location-format attributes share one shape. Each holds a single format string
-    /// and can be repeated on an assembly, property or field.
+    /// and can be repeated on an assembly, property or field. Each rejects a format with malformed
+    /// braces when constructed; a null format is still stored as is.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
@@ -136,10 +192,10 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// Format is stored unchecked. Nothing here validates its contents.
+        /// Format is checked for well-formed braces only. Placeholder numbers are not checked.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) =>
-            Format = format;
+            Format = LocationFormat.Validate(format, nameof(format));
 
         [NotNull]
         public string Format { get; }
@@ -151,7 +207,7 @@
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) =>
-            Format = format;
+            Format = LocationFormat.Validate(format, nameof(format));
 
         [NotNull]
         public string Format { get; }
@@ -163,7 +219,7 @@
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) =>
-            Format = format;
+            Format = LocationFormat.Validate(format, nameof(format));
 
         [NotNull]
         public string Format { get; }
@@ -175,7 +231,7 @@
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         public AspMvcMasterLocationFormatAttribute([NotNull] string format) =>
-            Format = format;
+            Format = LocationFormat.Validate(format, nameof(format));
 
         [NotNull]
         public string Format { get; }
@@ -187,7 +243,7 @@
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         public AspMvcPartialViewLocationFormatAttribute(
-            [NotNull] string format) => Format = format;
+            [NotNull] string format) => Format = LocationFormat.Validate(format, nameof(format));
 
         [NotNull]
         public string Format { get; }
@@ -199,7 +255,7 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         public AspMvcViewLocationFormatAttribute([NotNull] string format) =>
-            Format = format;
+            Format = LocationFormat.Validate(format, nameof(format));
 
         [NotNull]
         public string Format { get; }
